The stream test says a villager outside any stream "stays inactive" but never checks it. The clone is only checked on the frame it dies, which is also true of a villager that will come back. The clone's food drops are never checked, so the "not crispy" half of the test name holds only for the villager in the stream. The returning villager is also never shown to be dead until the wait ends, or alive again afterwards. The test should prove that a villager outside a stream stays dead.

The stream test kills the first villager with 200 points of physical damage. It checks that the villager is dead and inactive and has left two 5-pound snacks. It then waits 260 frames and checks that the villager is active again at 200 HP. Next it clones the second villager at the origin, waits a frame, kills the clone the same way, and checks that the clone is dead and inactive on that same frame. The comment above the wait says the clone "outside any stream, stays inactive". That claim is never tested.

That is the weakness. Every villager is inactive on the frame it dies, whether or not it will come back. So the clone's last two assertions would pass just as well if a stream picked it up and revived it 260 frames later. The one behaviour that tells the two cases apart, staying down, goes unchecked. The comment also sits before the wait, while the clone is made after it. So even read generously, the 260 frames it mentions never pass for the clone.

The test name promises "not crispy in or outside a stream". Only the stream villager's drops are inspected: two objects named after it, each with `Snack.Pounds` of 5. The clone's drops are not looked at at all. A physical death outside a stream could leave crispy food, or none, and the test would not notice.

The stream side has a smaller gap. One wait of 260 frames followed by "active" does not show that the villager was ever down for that time. It also does not show that what comes back is a live villager rather than only an active object. The first fire test already shows how a dead item behaves: it ignores a 50-point physical hit and its HP stays the same. That pattern tells a dead villager from a live one.

Here is my plan. I move the two food checks into one helper on the test class that takes a villager and looks up `name + "_food"`. I make it an instance method, because `Named` probably comes from `SceneTest` and may not be static. The stream villager's two existing checks become one call to it, and the clone gets the same call. The checks themselves stay exactly as they are: count 2, each 5 pounds. Only their home changes, so no check is loosened. The clone's food name comes from its own `name`, which will probably carry Unity's clone suffix, so its drops cannot be confused with the first villager's.

For the stream villager I split the 260 frames into two halves of 130. After the first half I check that the villager is still inactive. After the second half I keep the existing checks for active and 200 HP. I then add checks that it is no longer dead and that a 50-point physical hit lowers its HP below 200. I deliberately avoid probing the exact frame it returns on. The comment only says "after 260 frames", and pinning frame 259 against frame 260 would rest on timing the test does not state. Halfway is safely inside the window. The total wait stays 260 frames, so the state the rest of the test sees is unchanged.

For the clone, after the existing dead and inactive checks, I check its food with the helper. I then wait the same 260 frames that revive a villager in a stream, and check that it is still dead and still inactive. Finally I hit it with 50 physical damage and check that its HP is unchanged, as the first fire test does for a dead villager. Taking damage on an inactive object is already relied on there, so it is safe here too.

The clone's food check comes right after its death and before any waiting. That way, whatever happens to food over time cannot affect it. The stream villager's food is also checked before its wait, as today.

Here is how an example plays out. Suppose a stream picked up the clone and revived it. Today the clone is inactive at frame 0 after its death, and the test passes. With the new lines, the check after 260 frames would find it active and fail. Suppose instead the clone died crispy or dropped nothing. Today nothing looks at its food. Now the helper finds a count other than 2, or a weight other than 5, and fails. Suppose a stream villager came back after only 100 frames. Today that passes. Now the check at 130 frames fails.

The comment above the wait becomes accurate: it describes the halfway check, the return and the renewed damage, and says the clone below stays down. A new comment before the clone's long wait explains why 260 frames is used. The file header says villagers "die with food drops and come back". I extend it to say they come back inside a stream or stay down outside one, and reflow the following lines to the file's width. No names that other code may use change, and every existing assertion still runs in the same order.

@@ -1,8 +1,8 @@
 /*
  * Tests how villagers take damage, catch fire, spread and lose fire, die with food drops and come
- * back, and how their AI and animation respond. Several tests switch the AI off so that only
- * direct calls move or hurt a villager. Villagers reuse the dragon's state components, so their
- * movement is read through DragonStates.
+ * back inside a stream or stay down outside one, and how their AI and animation respond. Several
+ * tests switch the AI off so that only direct calls move or hurt a villager. Villagers reuse the
+ * dragon's state components, so their movement is read through DragonStates.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,14 @@
 	static float Distance(GameObject a, GameObject b)
 	{
 		return Vector3.Distance(a.transform.position, b.transform.position);
+	}
+
+	/// <summary>Checks that a villager left the two five-pound snacks of a death not by fire.</summary>
+	void AssertPlainFood(GameObject villager)
+	{
+		var food = Named(villager.name + "_food");
+		Assert.Equal(2, food.Length);
+		Assert.All(food, f => Assert.Equal(5, f.GetComponent<Snack>().Pounds));
 	}
 
 	/// <summary>Fire hits of 10, fewer than would kill it, until it burns.</summary>
@@ -88,19 +96,33 @@
 		item.takeDamage(Damage(200, DamageType.physical));
 		Assert.True(item.isDead());
 		Assert.False(ahead.activeSelf);
-		Assert.Equal(2, Named(ahead.name + "_food").Length);
-		Assert.All(Named(ahead.name + "_food"), f => Assert.Equal(5, f.GetComponent<Snack>().Pounds));
-		// A villager in the stream comes back after 260 frames at full HP; the clone below,
-		// outside any stream, stays inactive.
-		Frames(260);
+		AssertPlainFood(ahead);
+		// A villager in the stream is still down halfway through and comes back after 260 frames
+		// at full HP, alive enough to be hurt again; the clone below, outside any stream, stays
+		// down.
+		Frames(130);
+		Assert.False(ahead.activeSelf);
+		Frames(130);
 		Assert.True(ahead.activeSelf);
 		Assert.Equal(200f, item.getHP());
+		Assert.False(item.isDead());
+		item.takeDamage(Damage(50, DamageType.physical));
+		Assert.True(item.getHP() < 200f);
 		// An item outside any stream dies by itself.
 		var loose = (GameObject)Object.Instantiate(scene.VillagerList[1], new Vector3(0, 0, 0), Quaternion.identity);
 		Frames(1);
 		loose.GetComponent<itemState>().takeDamage(Damage(200, DamageType.physical));
 		Assert.True(loose.GetComponent<itemState>().isDead());
 		Assert.False(loose.activeSelf);
+		AssertPlainFood(loose);
+		// Nothing brings it back: after the 260 frames that revive a villager in a stream it is
+		// still dead and inactive, and further blows leave its HP as it was.
+		Frames(260);
+		Assert.True(loose.GetComponent<itemState>().isDead());
+		Assert.False(loose.activeSelf);
+		float looseHp = loose.GetComponent<itemState>().getHP();
+		loose.GetComponent<itemState>().takeDamage(Damage(50, DamageType.physical));
+		Assert.Equal(looseHp, loose.GetComponent<itemState>().getHP());
 	}
 
 	static bool Moving(GameObject g)
